CustomEntry has a single border colour, and it is the same whether or not the user is typing in the field. On a form with several entries, nothing in the control's own border settings marks the active one. Let a page declare an optional border colour for the focused state, settable from XAML, bindings and styles. The control should also report, read-only and with change notification, which colour applies right now, so platform drawing code can follow it. BorderColor must keep the value its owner gave it, and entries without a focus colour must always report their BorderColor.

The control describes its border through bindable properties, and for colour there is exactly one: BorderColorProperty, a Color that defaults to Color.Gray. Nothing in its declaration reacts to a change, and the constructor is empty, so the control takes no notice of gaining or losing focus. Whoever draws the border gets one colour and no hint that it should differ while the user is typing.

The need therefore has two halves. A page has to be able to say which colour it wants under focus, and something has to decide which of the two colours counts at a given moment. The first half alone would push the decision into every platform's drawing code, where each copy would have to combine focus, the focus colour and the fallback in the same way. The control already knows all three inputs, so it is the right place for that rule.

The tempting shortcut is to overwrite BorderColor when focus arrives and put the old value back when it leaves. I reject that. BorderColor belongs to the page: a local write from inside the control can displace a one-way binding or mask a style, and a value the page assigns during focus would be lost when the remembered one is restored. Keeping the page's two inputs apart from the computed result avoids all of this, because the control never writes to either input.

So I add FocusedBorderColor as an ordinary bindable property and ActiveBorderColor as a read-only one. The latter is created through a private BindablePropertyKey, so outside code can read it, bind from it and listen for it, but cannot set it. That matters because a public setter would let a page put the reported colour out of step with the inputs it is meant to summarise.

For "no focus colour given" I use Color.Default instead of a nullable type or a separate switch. It is the platform's own marker for an unset colour, and IsDefault tests for it directly. Transparent remains a real choice: a page that sets FocusedBorderColor to Color.Transparent gets a transparent border under focus, not the fallback. Assigning Color.Default later withdraws the focus colour again, even while the entry is focused.

The decision lives in one method, UpdateActiveBorderColor, which picks FocusedBorderColor only if IsFocused is true and that colour is not the default, and otherwise picks BorderColor. Three things can alter its outcome, and each has to call it: focus, BorderColor and FocusedBorderColor. For the two colours I attach the same propertyChanged callback to both declarations. Putting the call in the CLR setters would be wrong, since bindings and styles write through the bindable property and bypass those setters.

For focus I subscribe to Focused and Unfocused in the constructor. Both events are raised after IsFocused has changed, so the method reads the new state. Because the control subscribes during construction, its handlers run ahead of any that a page attaches later, and a page's Focused handler already finds the right ActiveBorderColor. The entry subscribes to itself, so this keeps nothing else alive. Overriding OnPropertyChanged would also work, but the setters here call it without an argument and rely on the caller's member name, so an override would have to repeat that attribute carefully for no gain.

Take an entry with BorderColor set to red and a page that wants blue under focus. Today the only stored colour is red, focused or not, and blue has nowhere to go. With the new properties ActiveBorderColor is red at rest, turns blue when focus arrives and returns to red when it leaves, while BorderColor reads red throughout. If the page sets BorderColor to green during focus, ActiveBorderColor stays blue, and it becomes green once focus is lost.

Now take an entry that sets only BorderColor to red. FocusedBorderColor is Color.Default, so ActiveBorderColor is red in both states and focus raises no change for it, since storing an equal value is not a change. An entry that sets nothing at all never triggers the callback before it is first focused, so the read-only property needs the right starting value of its own. That is why its default is Color.Gray, matching BorderColor; the two defaults must stay equal, and a short comment beside the key says so.

Existing callers keep what they have. The name, type and default of BorderColor do not move, and its setter still stores the value and raises its notification. The one addition they could observe is a further property-changed notification, for ActiveBorderColor, when the applicable colour changes. Code that filters by property name should simply ignore it. The new FocusedBorderColor setter follows the shape of the BorderColor one, including the explicit OnPropertyChanged call after SetValue, so the colour setters behave alike.

The platform renderers probably read BorderColor when they draw. They will go on showing that colour until they read ActiveBorderColor and redraw when it changes, which still has to be checked for each platform. That is a safe order of work: the control states the right answer first, and each renderer can adopt it separately without any page breaking in between. The comments on BorderColor also need a word, because it becomes the resting colour and the fallback, not the only colour.

A test should pin down the fresh entry reporting grey, the red and blue case through focus and blur, and the green assignment made during focus. It should also cover the fallback when no focus colour is set, a transparent focus colour being honoured, and withdrawal through Color.Default while focused. Finally, it should set both colours through SetValue or a binding instead of the CLR setters, since that is the path a setter-based update would miss, and confirm that BorderColor itself never changes with focus.

@@ -7,21 +7,53 @@
 
         public CustomEntry()
         {
-
+            // IsFocused already holds its new value when either event is raised.
+            Focused += (sender, e) => UpdateActiveBorderColor();
+            Unfocused += (sender, e) => UpdateActiveBorderColor();
         }
 
         #region  BorderColor Property
 
         /// <summary>
+        /// The resting color; <see cref="FocusedBorderColorProperty"/> can replace it under focus.
         /// Defaults to grey. No validation is given, so any Color, including transparent, is
         /// stored.
         /// </summary>
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(propertyName: nameof(BorderColor),
              returnType: typeof(Color),
              declaringType: typeof(CustomEntry),
+             defaultValue: Color.Gray,
+             propertyChanged: OnBorderColorChanged);
+
+        #endregion     BorderColor Property
+
+        #region  FocusedBorderColor Property
+
+        /// <summary>
+        /// Defaults to Color.Default, which means that focus does not alter the border color.
+        /// </summary>
+        public static readonly BindableProperty FocusedBorderColorProperty = BindableProperty.Create(propertyName: nameof(FocusedBorderColor),
+             returnType: typeof(Color),
+             declaringType: typeof(CustomEntry),
+             defaultValue: Color.Default,
+             propertyChanged: OnBorderColorChanged);
+
+        #endregion     FocusedBorderColor Property
+
+        #region  ActiveBorderColor Property
+
+        // The default must match that of BorderColor, as an untouched entry raises no change.
+        private static readonly BindablePropertyKey ActiveBorderColorPropertyKey = BindableProperty.CreateReadOnly(propertyName: nameof(ActiveBorderColor),
+             returnType: typeof(Color),
+             declaringType: typeof(CustomEntry),
              defaultValue: Color.Gray);
 
-        #endregion     BorderColor Property
+        /// <summary>
+        /// Read-only. Holds the color that applies to the border at the moment.
+        /// </summary>
+        public static readonly BindableProperty ActiveBorderColorProperty = ActiveBorderColorPropertyKey.BindableProperty;
+
+        #endregion     ActiveBorderColor Property
 
         #region  BorderWidth Property
 
@@ -61,6 +93,7 @@
 
         /// <summary>
         /// Gets or sets the border color.
+        /// It applies without focus, and also under focus if no focused color is set.
         /// This property is backed by a <see cref="BindableProperty"/>.
         /// </summary>
         /// <value>Color of border.</value>
@@ -83,6 +116,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the border color used while the entry has focus.
+        /// With Color.Default, <see cref="BorderColor"/> stays in use.
+        /// This property is backed by a <see cref="BindableProperty"/>.
+        /// </summary>
+        /// <value>Color of border under focus.</value>
+        public Color FocusedBorderColor
+        {
+            get { return (Color)GetValue(FocusedBorderColorProperty); }
+            set
+            {
+                if (FocusedBorderColor == value)
+                {
+                    return;
+                }
+
+                SetValue(FocusedBorderColorProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the border color that applies at the moment, taking focus into account.
+        /// This property is backed by a read-only <see cref="BindableProperty"/>.
+        /// </summary>
+        /// <value>Color to draw the border with.</value>
+        public Color ActiveBorderColor
+        {
+            get { return (Color)GetValue(ActiveBorderColorProperty); }
+        }
+
 
 
         /// <summary>
@@ -148,5 +212,16 @@
             }
         }
 
+        private static void OnBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomEntry)bindable).UpdateActiveBorderColor();
+        }
+
+        private void UpdateActiveBorderColor()
+        {
+            bool useFocusedColor = IsFocused && !FocusedBorderColor.IsDefault;
+            SetValue(ActiveBorderColorPropertyKey, useFocusedColor ? FocusedBorderColor : BorderColor);
+        }
+
     }
 }
